Each of the five scene setup methods spells out the question for the round by hand. For both kinds of object it sets the expected count, the element name, the thumbnail and the question text one after another. That makes ten near-identical groups of assignments, and forgetting or mismatching one would leave the child with a picture, a question and a correct answer that disagree. State what makes up a question in one place, so that each scene only supplies its own values. Counts, names, sprites, texts and the random choice must stay exactly as they are.

Every scene setup method reaches the same decision: elegirElemento is either 0 or something else, and depending on that the round asks about one kind of object or the other. In both branches the same four things are then set: numeroContar, elemento, miniatura.sprite and txtPregunta.text. With five scenes and two branches each, that is ten groups of four assignments, identical except for the values on the right-hand side.

The repetition matters because these four values only make sense together. The count is the answer the player is expected to give, the name says what is being counted, the sprite shows it and the text asks for it. Nothing in the present code says that they belong together; it is only a habit repeated ten times. If someone adds a scene by copying a branch and forgets to change the sprite, the compiler is content and the player sees a cloud above a question about birds. If a fifth value ever joins a question, ten branches have to be found and changed.

The cause is simply that setting the question has no name of its own. I give it one: a private method setPregunta that takes the count, the name, the sprite and the question text, and performs the four assignments. Each branch then becomes a single call carrying only what is particular to it. A missing value becomes a compile error instead of a leftover from the previous round, which is the real gain beyond having fewer lines.

I considered going further and building the question text from elemento, since the name already appears in it. The language rules that out: the texts read "¿Cuántos caracoles hay?" but "¿Cuántas mariquitas hay?", so the gender of the noun changes the opening word. Deriving it would need an extra flag per element and would be harder to read than the finished sentence. Passing the whole text keeps every question searchable as it appears on screen.

Another route is a small data type per kind of object, holding its name, sprite and question, with a list of them per scene. That would be tidier in theory, but the sprites are separate members such as SprCaracol and SprNube, very probably assigned in the scene through the inspector. Moving them into a new serialized structure would risk losing those assignments. A method that receives the sprite as an argument leaves the members where they are and needs no work in the scene.

I also leave the if and else in each method rather than hiding the choice inside the helper. A helper that received both alternatives would need eight values plus the selector, and such a call is hard to check by eye. With the branch kept, the condition elegirElemento == 0 still stands next to the two questions it selects, and the existing comments that explain the examples above the condition in the first two scenes remain true as written.

Parameter order deserves a thought, because the name and the question are both strings and could be swapped without the compiler noticing. I put the sprite between them, which follows the order in which the values are assigned today and keeps the two strings from sitting side by side. Swapping either of them with the sprite by accident then means putting a sprite where a string belongs, which does not compile. The short name and the full sentence are also easy to tell apart at each call.

Take the example already described beside the bushes scene: 22 caracoles and 27 mariquitas with elegirElemento equal to 1. Today the else branch sets numeroContar to 27, elemento to "mariquitas", the thumbnail to SprMariquita and the text to "¿Cuántas mariquitas hay?". With the helper, the same branch calls setPregunta with cantidadMariquitas, "mariquitas", SprMariquita and that same sentence, so numeroContar is again 27 and the other three members hold the same values.

The sandbox example goes through the other branch: 24 palas and 25 baldes with elegirElemento equal to 0. At present numeroContar becomes 24, elemento becomes "palas", the sprite is SprPala and the text is "¿Cuántas palas hay?". Afterwards the first branch passes cantidadPalas, which is 24, together with the same name, sprite and text. The 25 baldes are still only a quantity to be shown, not the expected answer, exactly as before.

Order is the one subtle point. The calls to ActivateInOrder come after the branch, and the message "a contar " is logged from numeroContar after them. The helper runs to completion inside the branch, so both numeroContar and elemento are ready before any object is activated, as they are now. Inside the helper I keep the assignments in their current sequence too, so even with an unassigned miniatura the count and the name would be set before the failure, just as today.

Nothing outside these methods has to follow. The setup methods keep their names and signatures, and the helper is private because a question on its own, without its objects being activated, is not something other components should trigger. The dragging and crossing-out components only raise the acciones counter on this manager, and that counter plays no part here. The accented text in "pájaros" and in the questions has to be carried over character for character, since the name probably also ends up in a message to the player.

If I were to pin this down with a test, I would run each scene setup with a fixed random seed and real references for miniatura and txtPregunta, repeating until both branches have been seen. For each outcome it should check that name, sprite and question belong to the same kind, and that numeroContar equals the number of active objects in that kind's list. The last check is the most valuable one, because it would catch a call that passes the other kind's count, which is a mistake the helper's parameter types cannot prevent.

@@ -236,17 +236,11 @@
         // elegirElemento 1 shows 22 caracoles and 27 mariquitas and expects 27.
         if (elegirElemento == 0)
         {
-            numeroContar = cantidadCaracoles;
-            elemento = "caracoles";
-            miniatura.sprite = SprCaracol;
-            txtPregunta.text = "¿Cuántos caracoles hay?";
-        }
-        else
-        {
-            numeroContar = cantidadMariquitas;
-            elemento = "mariquitas";
-            miniatura.sprite = SprMariquita;
-            txtPregunta.text = "¿Cuántas mariquitas hay?";
+            setPregunta(cantidadCaracoles, "caracoles", SprCaracol, "¿Cuántos caracoles hay?");
+        }
+        else
+        {
+            setPregunta(cantidadMariquitas, "mariquitas", SprMariquita, "¿Cuántas mariquitas hay?");
         }
         // Caracoles must hold at least 22 objects and Mariquitas at least 27, the largest counts
         // above, for ActivateInOrder to finish.
@@ -292,17 +286,11 @@
         // baldes and expects 24.
         if (elegirElemento == 0)
         {
-            numeroContar = cantidadPalas;
-            elemento = "palas";
-            miniatura.sprite = SprPala;
-            txtPregunta.text = "¿Cuántas palas hay?";
-        }
-        else
-        {
-            numeroContar = cantidadBaldes;
-            elemento = "baldes";
-            miniatura.sprite = SprBalde;
-            txtPregunta.text = "¿Cuántos baldes hay?";
+            setPregunta(cantidadPalas, "palas", SprPala, "¿Cuántas palas hay?");
+        }
+        else
+        {
+            setPregunta(cantidadBaldes, "baldes", SprBalde, "¿Cuántos baldes hay?");
         }
         // Palas needs at least 24 objects and Baldes at least 25.
         ActivateInOrder(Palas, cantidadPalas);
@@ -344,17 +332,11 @@
 
         if (elegirElemento == 0)
         {
-            numeroContar = cantidadNubes;
-            elemento = "nubes";
-            miniatura.sprite = SprNube;
-            txtPregunta.text = "¿Cuántas nubes hay?";
-        }
-        else
-        {
-            numeroContar = cantidadPajaros;
-            elemento = "pájaros";
-            miniatura.sprite = SprPajaro;
-            txtPregunta.text = "¿Cuántos pájaros hay?";
+            setPregunta(cantidadNubes, "nubes", SprNube, "¿Cuántas nubes hay?");
+        }
+        else
+        {
+            setPregunta(cantidadPajaros, "pájaros", SprPajaro, "¿Cuántos pájaros hay?");
         }
         // Nubes needs at least 19 objects and Aves at least 17.
         ActivateInOrder(Nubes, cantidadNubes);
@@ -396,17 +378,11 @@
 
         if (elegirElemento == 0)
         {
-            numeroContar = cantidadRosas;
-            elemento = "rosas";
-            miniatura.sprite = SprRosa;
-            txtPregunta.text = "¿Cuántas rosas hay?";
-        }
-        else
-        {
-            numeroContar = cantidadMargaritas;
-            elemento = "margaritas";
-            miniatura.sprite = SprMargarita;
-            txtPregunta.text = "¿Cuántas margaritas hay?";
+            setPregunta(cantidadRosas, "rosas", SprRosa, "¿Cuántas rosas hay?");
+        }
+        else
+        {
+            setPregunta(cantidadMargaritas, "margaritas", SprMargarita, "¿Cuántas margaritas hay?");
         }
         // Rosas needs at least 26 objects and Margaritas at least 25.
         ActivateInOrder(Rosas,cantidadRosas);
@@ -448,22 +424,28 @@
 
         if (elegirElemento == 0)
         {
-            numeroContar = cantidadBalancines;
-            elemento = "balancines";
-            miniatura.sprite = SprSubeBaja;
-            txtPregunta.text = "¿Cuántos balancines hay?";
-        }
-        else
-        {
-            numeroContar = cantidadColumpios;
-            elemento = "columpios";
-            miniatura.sprite = SprColumpio;
-            txtPregunta.text = "¿Cuántos columpios hay?";
+            setPregunta(cantidadBalancines, "balancines", SprSubeBaja, "¿Cuántos balancines hay?");
+        }
+        else
+        {
+            setPregunta(cantidadColumpios, "columpios", SprColumpio, "¿Cuántos columpios hay?");
         }
         // SubeBajas needs at least 10 objects and Columpios at least 8.
         ActivateInOrder(SubeBajas, cantidadBalancines);
         ActivateInOrder(Columpios, cantidadColumpios);
         UnityEngine.Debug.Log("a contar " + numeroContar);
+    }
+    /// <summary>
+    /// Sets everything that makes up the round's question: the expected count, the element name,
+    /// its thumbnail and the text shown. The full text is passed in because "Cuántos" or "Cuántas"
+    /// depends on the element. Must run before ActivateInOrder, which logs elemento.
+    /// </summary>
+    private void setPregunta(int cantidad, string nombre, Sprite imagen, string pregunta)
+    {
+        numeroContar = cantidad;
+        elemento = nombre;
+        miniatura.sprite = imagen;
+        txtPregunta.text = pregunta;
     }
     //Elige los elementos al azar
     public void ActivateInOrder(List<GameObject> lista, int cantidad)
